The item details panel sizes itself from the title and description lines only, so the price line is ignored when the width is worked out. For a cheap item with a short name and no bonuses, a line such as "Buy for 12500 Gold" or "Sell for 6250 Gold" can be wider than the panel and spill past its background, and the compare panels placed beside it can overlap it. The panel should always be wide enough for the price line it shows, whether the player can afford the item or not.

Today CalculatePanelSize starts maxLineWidth_ from the item name measured in titleFont_, widens it for every description line measured in font_, and sets panelWidth_ to maxLineWidth_ plus 50. For the price it only adds one ySpacing_ to the height, when priceDisplay_ is not None and HidePrice is false. The comment there already admits the gap: the price line is not measured. Draw then prints that line centered on centerX_, which is TopLeft.X plus half the panel width, so a price wider than the panel hangs out on both sides of the background rectangle.

The cause is that the price wording exists in only one place, the branch at the end of Draw, and the measuring code has no way to know which string will be printed. I want the price text built once, by a single helper that both Draw and CalculatePanelSize call. The helper takes a flag for affordability and hands back the text plus its color, or null when no price is shown. Draw keeps deciding affordability live each frame from PlayerState.Player's gold, as it does now, and passes the result in.

I considered simply widening the panel by a fixed margin, or measuring the price inside Draw and resizing there. The fixed margin still breaks for large prices, and resizing in Draw would change the size reported through the out parameters of SetItem after the shop and stash screens have already used it to place the compare drawer. Measuring alongside the other lines in CalculatePanelSize keeps the size decided at the same moment as today, so every caller that reads resultingWidth gets a value that covers what will actually be drawn.

Affordability is the awkward part. The buy line reads "Buy for N Gold" when affordable and "Price N Gold" otherwise, and the player's gold can change while the panel stays up without SetItem running again. So when measuring I ask the helper for both wordings and take the wider with Math.Max; System is already imported. For sell and for no price the flag does not matter, so both calls return the same text or both return null, which keeps the null check simple.

The height rule moves into the same null check. Before, height was added for any priceDisplay_ other than None while HidePrice was false; now it is added when the helper returns a line, and the helper returns null when HidePrice is set or priceDisplay_ is neither buy nor sell. PriceDisplay is probably just None, ShowBuyPrice and ShowSellPrice, in which case height is unchanged for every caller, and the 138 example in the height comment still holds. HidePrice is still read at SetItem time for measuring, exactly as before, so the inventory screen, which sets HidePrice before calling SetItem, keeps working.

In Draw, the truncating sell-price cast and its comment move into the helper unchanged, and the note about PlayerState.Player versus player_ stays beside the live affordability check. The colors, Chartreuse for buy-affordable and sell and Red for unaffordable, stay the same. I also correct the width comment and the summary at the top of the file so they say the price line is measured.

As an example, take a sell panel for an item whose name measures 60 wide in the title font, with no description lines, and whose price line "Sell for 750 Gold" measures 140 in font_. Today maxLineWidth_ is 60 and panelWidth_ is 110, so the price text sticks out 15 units on each side. With the change maxLineWidth_ becomes 140 and panelWidth_ 190, and the line sits inside with 25 units of margin on each side. For a buy panel where the name measures 200, nothing changes: both price wordings are narrower, maxLineWidth_ stays 200 and the width stays 250.

A test should pin down that a short-named, description-free item with a long price reports a resultingWidth of at least the price text width plus 50, that a buy panel's width does not depend on the player's gold, that HidePrice true leaves width and height as they would be with PriceDisplay.None, and that PriceDisplay.None panels are sized exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Renders a detail panel for one item: title, requirement and description lines in tag-dependent
  * colors, and an optional buy or sell price. SetItem rebuilds the parallel string and color lists
- * and measures the panel only when the item changes or an update is forced. Draw repaints that
+ * and measures the panel, price line included, only when the item changes or an update is
+ * forced. Draw repaints that
  * cached layout at TopLeft every frame. Load must run before the first SetItem, because measuring
  * uses the fonts it fetches.
  */
@@ -97,25 +98,12 @@
 					AddLine(descriptionStrings_[i], descriptionStringColors_[i]);
 				}
 
-				// Print the price if necessary
-				if (!HidePrice)
-				{
-					if (priceDisplay_ == PriceDisplay.ShowBuyPrice)
-					{
-						// Affordability is checked against PlayerState.Player's gold, not the
-						// player_ passed to the constructor.
-						if (Item.Price <= PlayerState.Player.Gold)
-							AddLine("Buy for " + Item.Price + " Gold", Color.Chartreuse);
-						else
-							AddLine("Price " + Item.Price + " Gold", Color.Red);
-					}
-					else if (priceDisplay_ == PriceDisplay.ShowSellPrice)
-					{
-						// The int cast truncates: were the factor 0.5, a price of 15 would give 7.
-						int sellPrice = (int)(Item.Price * Constants.ItemPriceSellFactor);
-						AddLine("Sell for " + sellPrice + " Gold", Color.Chartreuse);
-					}
-				}
+				// Print the price if necessary. Affordability is checked against PlayerState.Player's
+				// gold, not the player_ passed to the constructor.
+				Color priceColor;
+				string priceLine = GetPriceLine(Item.Price <= PlayerState.Player.Gold, out priceColor);
+				if (priceLine != null)
+					AddLine(priceLine, priceColor);
 			}
 
 			SpriteBatch.End();
@@ -200,6 +188,31 @@
 						   startY_ + ySpacing_*lineCount_, color);
 		}
 
+		/// <summary>
+		/// Returns the price line for the current item and sets its color, or null when no price
+		/// is shown. A buy price uses its affordable wording when canAfford is true.
+		/// </summary>
+		string GetPriceLine(bool canAfford, out Color color)
+		{
+			color = Color.Chartreuse;
+			if (HidePrice)
+				return null;
+			if (priceDisplay_ == PriceDisplay.ShowBuyPrice)
+			{
+				if (canAfford)
+					return "Buy for " + Item.Price + " Gold";
+				color = Color.Red;
+				return "Price " + Item.Price + " Gold";
+			}
+			if (priceDisplay_ == PriceDisplay.ShowSellPrice)
+			{
+				// The int cast truncates: were the factor 0.5, a price of 15 would give 7.
+				int sellPrice = (int)(Item.Price * Constants.ItemPriceSellFactor);
+				return "Sell for " + sellPrice + " Gold";
+			}
+			return null;
+		}
+
 		void CalculatePanelSize()
 		{
 			// Height example: no equipped hint, three description lines and a shown price give 50
@@ -216,11 +229,23 @@
 				if (lineWidth > maxLineWidth_)
 					maxLineWidth_ = lineWidth;
 			}
-			if (priceDisplay_ != PriceDisplay.None && !HidePrice)
+			// Both buy wordings are measured, so the panel still fits if the player's gold changes
+			// while it is shown.
+			Color priceColor;
+			string affordableLine = GetPriceLine(true, out priceColor);
+			string unaffordableLine = GetPriceLine(false, out priceColor);
+			if (affordableLine != null)
+			{
 				panelHeight_ += ySpacing_;
 
-			// Width is the widest of the title (in the title font) and the description lines, plus
-			// 50; the price line is not measured.
+				int priceWidth = (int)Math.Max(font_.MeasureString(affordableLine).X,
+											   font_.MeasureString(unaffordableLine).X);
+				if (priceWidth > maxLineWidth_)
+					maxLineWidth_ = priceWidth;
+			}
+
+			// Width is the widest of the title (in the title font), the description lines and the
+			// price line, plus 50.
 			panelWidth_ = maxLineWidth_ + 50;
 		}
 
